The loot button's reset on spawn and its abandon handling each spell out the same null-checked switching of the abandoned icon and the three-choice lock icon, differing only in whether the abandoned icon is shown. Someone adjusting these marks has to keep both copies in step, or a reused button may come back looking wrong. Keep that rule in one place, with no change in behaviour.

Two methods here decide how the choice marks on a loot button look. OnSpawned hides AbandonedIcon if it is assigned, hides the ChosenLockImg object if it is assigned, and then turns interaction on. OnBeAbandoned turns interaction off, shows AbandonedIcon if assigned, hides the ChosenLockImg object if assigned, and hands the ID back through RecoverPAbDropPermission. The two icon blocks are the same code apart from one boolean, the value passed to AbandonedIcon.SetActive. Because the instance is reused, the spawn path has to undo what the abandon path leaves on the button, so the copies are coupled although only the summary comment on OnSpawned says so. If a third mark is added to one and forgotten in the other, a recycled button carries stale visuals.

I want one method that takes whether the button is abandoned and applies both marks. The lock needs no parameter of its own: both callers hide it, so a second boolean would be false at every call and would suggest a choice that does not exist. I also considered folding interaction in, since it is true on spawn and false on abandonment, the exact opposite of the abandoned flag. I leave it out, because that would mix input permission with visuals and shift when interactable is set relative to the icons. Each caller keeps its own ToggleInteractPermit line where it stands.

The null checks have to move along with the calls. Both fields are tested before use today, so a prefab with either one unassigned works, and it must go on working. ChipPAbReviewButton derives from this class, and its prefab probably does not fill in every icon, though that would have to be checked in the editor. I make the helper private so that it adds nothing to the surface subclasses see; OnSpawned and OnBeAbandoned keep their signatures, and OnBeAbandoned stays virtual.

Take a button with both icons assigned that was abandoned earlier, so AbandonedIcon is active. On respawn the present lines call SetActive(false) on it and then on the lock object; with the helper, passing false makes the same two calls in the same order. When a button with a visible lock is abandoned, the present lines call SetActive(true) on AbandonedIcon and SetActive(false) on the lock; passing true gives exactly that, and the ID is still given back afterwards. With ChosenLockImg unassigned, both forms skip the lock and still set the abandoned icon.

A test worth having would assign both icons, activate the lock, call OnBeAbandoned, and expect the abandoned icon active, the lock inactive and interactable false. Calling OnSpawned on the same instance should then leave both inactive and interactable true. The abandon half needs a LootManager instance, because it goes through LootMngIns, whereas the icon part of the spawn half needs only the button and its two icon fields. Repeating it with the fields left null would pin the optional case.

@@ -41,17 +41,8 @@
 		// having run first.
 		ButtonRectTrans = GetComponent<RectTransform>();
 
-        // 确保废弃物品是隐藏的
-        if (AbandonedIcon)
-        {
-			AbandonedIcon.SetActive(false);
-		}
-
-		// 确保三选一锁定物品是隐藏的
-		if (ChosenLockImg)
-		{
-			ChosenLockImg.gameObject.SetActive(false);
-		}
+		// 确保废弃图标与三选一锁定图标都是隐藏的
+		ApplyAbandonedMarks(false);
 
 		ToggleInteractPermit(true);
 
@@ -214,19 +205,27 @@
 	{
 		ToggleInteractPermit(false);
 
-        // 点击废弃Icon，图标显示之
+		// 显示废弃图标，并隐藏三选一锁定图标
+		ApplyAbandonedMarks(true);
+
+		LootManager.LootMngIns.RecoverPAbDropPermission(RelativePAbID);
+	}
+
+	/// <summary>
+	/// Shows or hides the abandoned icon. The lock icon is hidden either way, since neither a fresh
+	/// nor an abandoned button is locked. Both icons are optional.
+	/// </summary>
+	private void ApplyAbandonedMarks(bool abandoned)
+	{
         if (AbandonedIcon)
         {
-			AbandonedIcon.SetActive(true);
-		}
-
-		// 让废弃的三选一图标隐藏
+			AbandonedIcon.SetActive(abandoned);
+		}
+
 		if (ChosenLockImg)
 		{
 			ChosenLockImg.gameObject.SetActive(false);
 		}
-
-		LootManager.LootMngIns.RecoverPAbDropPermission(RelativePAbID);
 	}
 	#endregion
 
